After an action is cleared or uncleared, the user always gets the same "Action managed successfully." alert, even when the whole task was cleared with it. The alert should say which of the three happened, so the user can spot a wrong choice at once.

ClearActionAsync is the one place where a saved clear, unclear or full-task clear is reported back, and on any non-null response it shows the fixed text "Action managed successfully." The three outcomes mean quite different things to the user, and clearing the full task reaches furthest, yet the alert treats them alike. The item already holds what is needed to tell them apart: IsCleared, and ClearTask for the full-task case.

I read both flags at the top of the method, before the save is awaited, and keep the resulting text in a local. Building it next to the alert would be shorter, but SelectedItem can change while the call is pending, and the text would then describe a different row. This relies on the flags being set before the method starts; the callers probably do that, since the entity is sent from here with no further changes. Passing a text in from each caller is another way, but it would scatter the wording and could drift from what is really saved.

The order of the checks matters. IsCleared comes first, because an uncleared action must never be announced as a cleared task, even if ClearTask is still true from an earlier attempt that was cancelled. With IsCleared false the alert becomes "Action uncleared successfully." whatever ClearTask holds. With IsCleared true and ClearTask true it becomes "Task cleared successfully.", and with ClearTask not set it is "Action cleared successfully." Today all of these give "Action managed successfully."

Only the wording of the alert changes. The save call, the stored MtaId and the Refresh after the alert stay as they are, and a null response still shows nothing. A test should pin the text for each of the three outcomes, the case where IsCleared is false while ClearTask is true, and a selection that moves to another row during the save, where the text must still describe the action that was sent.

@@ -296,6 +296,8 @@
         private async Task ClearActionAsync()
         {
             UpdateResponse<OfficeMocTaskAction> response = null;
+            // Read before the save is awaited, since the selection can change while it runs.
+            string successMessage = this.GetClearSuccessMessage();
             this.AddIsBusy();
             try
             {
@@ -309,9 +311,23 @@
             if (response != null)
             {
                 this._selectedActionId = this.SelectedItem.MtaId;
-                this.VMService.DialogService.AlertOnUI(MessageType.Info, "Action managed successfully.");
+                this.VMService.DialogService.AlertOnUI(MessageType.Info, successMessage);
                 this.Refresh();
             }
+        }
+        /// <summary>
+        /// Describes what saving the selected action does, from the flags it carries. An uncleared
+        /// action is reported as such even when ClearTask is still set on it.
+        /// </summary>
+        private string GetClearSuccessMessage()
+        {
+            if (!this.SelectedItem.IsCleared)
+            {
+                return "Action uncleared successfully.";
+            }
+            return this.SelectedItem.ClearTask == true
+                ? "Task cleared successfully."
+                : "Action cleared successfully.";
         }
         #endregion
 
